A wind series explains its input mode one way and computes with it another. The comment on the mode, and the column labels and units set when the mode changes, say 0 is U/V components and 2 is speed and direction. The direction and component lookups read 0 as speed and direction and 2 as U/V, so users type numbers under the wrong headings. Labels, units, tooltip headers and comments should match what the lookups compute, and the lookups should share one reading of the mode. Looked-up winds must stay the same, rounding aside; a copied series must be labelled for its mode.

The mode in ISWDINT decides what the two numbers in a wind row mean, and WindDataSeries holds two opposite answers. The comment on m_ISWDINT says zero is U and V, one is speed with a direction, and two is speed with the direction the wind blows towards. The setter follows that comment: mode 0 gets "Wind Velocity U (m/s)" and "Wind Velocity V (m/s)", while modes 1 and 2 get speed and direction.

The arithmetic says something else. Both GetDirection and GetComponents handle modes 0 and 1 together, taking column 0 as a speed and column 1 as a compass angle that goes through cosine and sine. Only mode 2 takes the columns directly as components. The constructor adds to the muddle: it starts a series in mode 0 with speed and direction labels, and a comment there says those labels remain even though mode 0 means u/v.

This matters because the labels are what a person goes by when entering data. Take a series in mode 2 with a row of 3 and 4. The setter labels those as a wind speed of 3 m/s and a direction of 4 degrees. GetComponents returns 3 and 4 as U and V, and GetDirection gives 90 minus atan2(4, 3), which is about 36.87 degrees. Someone who trusts the heading and types a speed and a bearing gets a wind that has nothing to do with what they meant.

The reverse happens in mode 0. If the mode is moved away and then back to 0, the headings become U and V, yet a row of 5 and 90 is computed as a speed of 5 towards the east, giving U = 5 and V = 0 to within rounding. A person who meant U = 5 and V = 90 has described a very different wind.

So one side has to give way. I keep the arithmetic and correct the words. Two lookups agree with each other, and the constructor's default labels agree with them as well, so the odd ones out are the comment and the setter. Swapping the arithmetic instead would silently turn every existing series in mode 0 or 2 into a different wind, and stored projects probably depend on the present reading. The mode numbers themselves also have to stay put, since a form displays series.ISWDINT and another passes it on to the wind rose.

Correcting the setter is small: modes 0 and 1 share the speed and direction strings, and mode 2 takes the U and V strings with their "wind u" and "wind v" units. I reuse the strings already in that switch so that no new wording appears in the grid. A mode outside 0 to 2 still leaves the labels alone. The tooltip headers need the same treatment, because ColumnHeaders always says WindSp and WindDir. In mode 2 it should say WindU and WindV, still with three tab-separated entries so that whatever splits the string gets the same count.

Cloning is the other route by which the mode changes. CloneWindDataSeries writes m_ISWDINT directly, so the setter never runs and the labels depend entirely on what base.CloneSeries does with them. It probably copies them, but I would rather not lean on that. Assigning through the property means that a target whose mode changes is labelled for the new one. When the modes already match, the setter returns early and nothing further happens.

Correcting the words alone would leave the cause in place, which is that the meaning of the mode is spelled out separately in each lookup. GetDirection and GetComponents each carry their own cosine and sine code for both neighbouring samples plus their own mode 2 branch. I want one private method that turns a single row into east and north components, with the mode's switch inside it, and both lookups calling it for the two rows around the requested time. The comment on the mode can then name that method as the thing it has to agree with.

The two lookups differ in one respect that must survive. With mode 1, GetComponents subtracts 180 degrees, because the stored angle is where the wind comes from and the components must point where it goes. GetDirection does no such flip and reports the stored angle. For a row of 5 and 90 in mode 1, GetComponents gives U = -5 and V near 0, while GetDirection gives 90. The shared method therefore takes a flag saying whether the blowing-towards sense is wanted, and each caller passes its own choice. Dropping the flag would turn one of those two results around.

Blending stays on the components rather than on the angles. With speed 10 at 350 degrees and speed 10 at 10 degrees, halfway between them the U parts of about -1.74 and 1.74 cancel and V is about 9.85, so the wind is still northward. Averaging the raw angles would give 180 degrees. Each row is converted first and the interpolation comes after, exactly as both lookups do now.

An unknown mode also keeps its outcome. Today neither lookup has a matching branch for it, so GetComponents returns two zeros, and GetDirection computes Atan2(0, 0), which is 0, and returns 90. The shared method sets both outputs to zero before its switch, so an unmatched mode leads to the same results. Ninety is not a very meaningful answer there, but changing it is a separate question.

The numbers are not bit-for-bit identical everywhere. GetDirection currently subtracts the stored angle from 90 before widening to double, while GetComponents widens first, and the shared method uses the latter. In mode 2 the difference between two samples is likewise taken in double. The Values entries are probably floats, so the last digits of a result may move by rounding, which is far below anything a wind record resolves. Speed and direction rows in GetComponents go through the same sequence of operations as before.

A test should pin the labels and the lookups together, since their disagreement is the fault. For each mode I would set ISWDINT, check Columns, Units and ColumnHeaders, and then check a lookup on a known row: 5 and 90 gives U = 5 in mode 0 and U = -5 in mode 1, and 3 and 4 comes back as 3 and 4 in mode 2. It should return to mode 0 from mode 2 as well, because that transition sets the wrong labels today. Cloning a mode 2 series into a fresh one should give U and V labels, and the 350 and 10 degree pair guards the blending.

Two things still have to be checked elsewhere. The wind rose receives the mode number and probably interprets it for itself, so its reading should be compared with the corrected comment. The class is serializable, so a saved series may bring its old labels back with it, and those would stay until its mode next changes. Neither affects the computed wind, and neither is a reason to keep the wrong headings.

@@ -301,12 +301,13 @@
         public double WINDSCT = 1.0;
 
         /// <summary>
-        /// If ISWDINT is zero, the wind data are read in 
-        /// as U and V wind components ( m/s ). If ISWDINT is 
-        /// one, the wind data are read in as wind speed (m/s)) 
-        /// and wind direction / I in degrees from North. If ISWDINT = 2
-        /// then the data are read in as wind speed ( m/s ) and blowing
-        /// towards direction ( in degrees form North ).
+        /// Holds how the two columns of each row are read:
+        /// 0 ( Default ) - wind speed ( m/s ) and the direction the wind blows towards,
+        ///     in degrees clockwise from North.
+        /// 1 - wind speed ( m/s ) and the direction the wind blows from,
+        ///     in degrees clockwise from North.
+        /// 2 - U ( east ) and V ( north ) wind components ( m/s ).
+        /// The column labels and GetRowComponents must both agree with this list.
         /// </summary>
         private int m_ISWDINT = 0;
 
@@ -341,8 +342,8 @@
             this.Columns = new string[] { "Wind Speed (m/s)", "Wind Direction (°)" };
             this.Units = new string[] { "m/s", "Deg" };
             this.Formats = new string[] { "#####0.00", "#####0.00" };
-            // The field is set to 0 directly, bypassing the setter, so the speed/direction labels
-            // remain even though mode 0 means u/v.
+            // Mode 0 is a speed and a direction, which is what the labels above say, so the field
+            // can be set directly without going through the setter.
             this.m_ISWDINT = 0;
             this.MiscData = new float[1];
         }
@@ -356,7 +357,8 @@
             // IsEFDC_GVC is not copied, so a clone keeps its own file layout.
             base.CloneSeries(serIn);
             this.WINDSCT = serIn.WINDSCT;
-            this.m_ISWDINT = serIn.m_ISWDINT;
+            // Goes through the property so that the column labels follow the copied mode.
+            this.ISWDINT = serIn.m_ISWDINT;
             this.WIND_HEIGHT = serIn.WIND_HEIGHT;
             this.ICE_START = serIn.ICE_START;
             this.ICE_END = serIn.ICE_END;
@@ -378,21 +380,54 @@
                 this.m_ISWDINT = value;
                 switch (this.m_ISWDINT)
                 {
+                    // Modes 0 and 1 differ only in the sense of the direction, not in the columns.
                     case 0:
-                        this.Columns = new string[] { "Wind Velocity U (m/s)", "Wind Velocity V (m/s)" };
-                        this.Units = new string[] { "wind u", "wind v" };
-                        return;
                     case 1:
                         this.Columns = new string[] { "Wind Speed (m/s)", "Wind Direction (Deg)" };
                         this.Units = new string[] { "m/s", "Deg" };
                         return;
                     case 2:
-                        this.Columns = new string[] { "Wind Speed (m/s)", "Wind Direction (Deg)" };
-                        this.Units = new string[] { "m/s", "Deg" };
+                        this.Columns = new string[] { "Wind Velocity U (m/s)", "Wind Velocity V (m/s)" };
+                        this.Units = new string[] { "wind u", "wind v" };
                         return;
                     default:
                         return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Split the wind stored in one row into its east ( u ) and north ( v ) components, reading
+        /// the two columns as ISWDINT says. An unknown mode gives zero for both components.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="blowingTowards">True to get the vector the wind blows along. False to keep
+        /// the stored angle as it is, even if it is the direction the wind blows from.</param>
+        /// <param name="u"></param>
+        /// <param name="v"></param>
+        private void GetRowComponents(int row, bool blowingTowards, out double u, out double v)
+        {
+            u = 0;
+            v = 0;
+            switch (this.m_ISWDINT)
+            {
+                case 0:
+                case 1:
+                    double angle = Values[row, 1];
+                    // With ISWDINT 1 the direction is the one the wind blows from. Example: 90°
+                    // (from the east) becomes -90°, which gives u = -speed, v = 0.
+                    if (blowingTowards && this.m_ISWDINT == 1)
+                        angle -= 180;
+                    // Turns a compass bearing (clockwise from north) into a math angle
+                    // (counter-clockwise from east).
+                    angle = Constants.DEGREES_TO_RADIANS * (90 - angle);
+                    u = Values[row, 0] * Math.Cos(angle);
+                    v = Values[row, 0] * Math.Sin(angle);
+                    break;
+                case 2:
+                    u = Values[row, 0];
+                    v = Values[row, 1];
+                    break;
             }
         }
 
@@ -440,43 +475,20 @@
         /// <returns></returns>
         public float GetDirection(double timeValue)
         {
-            double deg2Rad = Constants.DEGREES_TO_RADIANS;
             float nDir;
             for (int r = 0; r < this.m_RowCnt - 1; r++)
             {
                 if (timeValue >= this.Times[r] && timeValue <= this.Times[r + 1])
                 {
                     double frac = (timeValue - Times[r]) / (Times[r + 1] - Times[r]);
-                    double val1 = 0;
-                    double val2 = 0;
-                    switch ( m_ISWDINT )
-                    { 
-                        // Here both modes turn the stored angle into components the same way, with
-                        // no 180° flip, so for ISWDINT 1 the reported direction is the stored
-                        // angle rather than one turned around.
-                        case 0:
-                        case 1:
-                            // compute wind_speed value at current time
-                            double wind_u = Values[r, 0] * Math.Cos(deg2Rad * (90 - Values[r, 1])); // u-component in direction east
-                            double wind_v = Values[r, 0] * Math.Sin(deg2Rad * (90 - Values[r, 1])); // v-component in direction north
-
-                            // compute wind_speed value after current time
-                            double wind_u_1 = Values[r + 1, 0] * Math.Cos(deg2Rad * (90 - Values[r+1, 1])); // u-component in direction east
-                            double wind_v_1 = Values[r + 1, 0] * Math.Sin(deg2Rad * (90 - Values[r+1, 1])); // v-component in direction north
-
-                            // compute interpolated wind_velocity from the two values at the two neighboring times.
-                            val1 = wind_u + (wind_u_1 - wind_u) * frac;
-                            val2 = wind_v + (wind_v_1 - wind_v) * frac;
-                            break;
-                        case 2:
-                            val1 = Values[r, 0] + (Values[r + 1, 0] - Values[r, 0]) * frac;
-                            val2 = Values[r, 1] + (Values[r + 1, 1] - Values[r, 1]) * frac;
-                            break;
-                        // An unknown mode leaves val1 and val2 at zero, and Atan2(0,0) is 0, so
-                        // the result is 90.
-                        default:
-                            break;
-                    }
+                    // The stored angle is not turned around, so for ISWDINT 1 the reported
+                    // direction is the one the wind blows from. An unknown mode gives zero
+                    // components, and Atan2(0,0) is 0, so the result is 90.
+                    double wind_u, wind_v, wind_u_1, wind_v_1;
+                    GetRowComponents(r, false, out wind_u, out wind_v);
+                    GetRowComponents(r + 1, false, out wind_u_1, out wind_v_1);
+                    double val1 = wind_u + (wind_u_1 - wind_u) * frac;
+                    double val2 = wind_v + (wind_v_1 - wind_v) * frac;
                     // Direction is measured clockwise from north: atan2 gives the math angle from
                     // east, so 90 minus it converts. Example: u=0, v=5 gives atan2=90°, so the
                     // direction is 0; u=5, v=0 gives 90.
@@ -500,7 +512,6 @@
         /// <returns></returns>
         public float[] GetComponents(double timeValue)
         {
-            double deg2Rad = Constants.DEGREES_TO_RADIANS;
             try
             {
                 for (int r = 0; r < this.m_RowCnt - 1; r++)
@@ -508,50 +519,14 @@
                     if (timeValue >= this.Times[r] && timeValue <= this.Times[r + 1])
                     {
                         double frac = (timeValue - Times[r]) / (Times[r + 1] - Times[r]);
-                        float U = 0f;
-                        float V = 0f;
-                        // An ISWDINT value other than 0, 1 or 2 leaves U and V at zero instead of
-                        // returning null.
-                        switch (this.m_ISWDINT)
-                        {
-                            // Speed and direction are split into u and v at both samples before
-                            // blending. Interpolating the raw angles would take the long way
-                            // across 0/360, so 350° and 10° would blend through 180°.
-                            case 0:
-                            case 1:
-                                double angle = Values[r, 1];
-                                double angle_1 = Values[r + 1, 1];
-                                // With ISWDINT 1 the direction is the one the wind blows from, so
-                                // 180 is subtracted to get the direction it blows toward. Example:
-                                // 90° (from the east) becomes -90°, which gives u = -speed, v = 0.
-                                if (this.m_ISWDINT == 1)
-                                {
-                                    angle -= 180;
-                                    angle_1 -= 180;
-                                }
-                                // Turns a compass bearing (clockwise from north) into a math angle
-                                // (counter-clockwise from east). Example: a bearing of 0° becomes
-                                // 90°, so cos gives u=0 and sin gives v=speed.
-                                angle = deg2Rad * (90 - angle);
-                                angle_1 = deg2Rad * (90 - angle_1);
-                                double wind_u = Values[r, 0] * Math.Cos(angle); // u-component in direction east
-                                double wind_v = Values[r, 0] * Math.Sin(angle); // v-component in direction north
-
-                                // compute wind_speed value after current time
-                                double wind_u_1 = Values[r + 1, 0] * Math.Cos(angle_1); // u-component in direction east
-                                double wind_v_1 = Values[r + 1, 0] * Math.Sin(angle_1); // v-component in direction north
-
-                                // compute interpolated wind_velocity from the two values at the two neighboring times.
-                                U = (float)(wind_u + (wind_u_1 - wind_u) * frac);
-                                V = (float)(wind_v + (wind_v_1 - wind_v) * frac);
-                                break;
-                            // In this mode the two columns are read as u and v and are
-                            // interpolated directly.
-                            case 2:
-                                U = (float)(Values[r, 0] + (Values[r + 1, 0] - Values[r, 0]) * frac);
-                                V = (float)(Values[r, 1] + (Values[r + 1, 1] - Values[r, 1]) * frac);
-                                break;
-                        }
+                        // Both samples are split into u and v before blending. Interpolating the
+                        // raw angles would take the long way across 0/360, so 350° and 10° would
+                        // blend through 180°.
+                        double wind_u, wind_v, wind_u_1, wind_v_1;
+                        GetRowComponents(r, true, out wind_u, out wind_v);
+                        GetRowComponents(r + 1, true, out wind_u_1, out wind_v_1);
+                        float U = (float)(wind_u + (wind_u_1 - wind_u) * frac);
+                        float V = (float)(wind_v + (wind_v_1 - wind_v) * frac);
                         return new float[] { U, V };
                     }
                 }
@@ -588,8 +563,16 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Time");
-            sb.Append("\tWindSp");
-            sb.Append("\tWindDir");
+            if (this.m_ISWDINT == 2)
+            {
+                sb.Append("\tWindU");
+                sb.Append("\tWindV");
+            }
+            else
+            {
+                sb.Append("\tWindSp");
+                sb.Append("\tWindDir");
+            }
             return sb.ToString();
         }
 
